The download window treats every finished item as a good one. When a download ends with an error or is cancelled, the queue moves on silently, and after the last item the window still closes with DialogResult true, so the caller believes that all files are there. A failed item should be reported as an error with its name and the reason, the remaining items should still be downloaded, and the window should close with false if any download failed. Items passed over because their URL is unsupported should keep behaving as they do today.

Web_DownloadFinito receives an AsyncCompletedEventArgs and never looks at it. It increments indiceCorrente, starts the next item if one remains, and otherwise sets DialogResult to true and closes. The argument type exists to say how an operation ended, through its Error and Cancelled properties, yet a completion that carries an exception is handled exactly like one that carries none. The cause is therefore inside this handler: it equates "ended" with "succeeded".

This matters because DialogResult is the natural way for the window to tell its opener how things went. App creates the window both without arguments and with a list of dependencies, and it probably tests the dialog result before going on to the downloaded files. A true after a broken transfer sends the user on to install something that is missing or cut short, with no message from this handler to explain why.

I considered stopping at the first failure, by closing with false at once. That would be shorter, but it would throw away the rest of a queue whose items are fetched independently, and one bad file would hide the state of the others. The handler already advances regardless of outcome, so I keep that and remember which items failed. I also leave out an automatic retry: it would need a limit and a policy that nothing here suggests, and the caller can open the window again after a false.

Remembering names, not just a flag, costs little and lets the window finish with one message listing everything that is missing, which helps when earlier messages are separated by several later downloads. The items are plain objects, with a Nome on Dipendenza and a Titolo on Librerie, so a small helper picks the right one. The failure has to be recorded before the index is incremented, otherwise the message would name the following item, or run past the end of the array on the last one.

Take three items where the second completes with an Error whose message is "timeout". Today the index goes 1, 2, 3, the third completion finds it equal to the length, and DialogResult becomes true. With the new handling, the second completion reports the item's name with "timeout" in brackets and stores the name, the third item is still downloaded, and the window then reports the one missing name and closes with false. If all three complete with a null Error and Cancelled false, the stored list stays empty and the result is true, as now.

Cancellation needs its own care, because a cancelled operation can arrive with Cancelled true and Error null. Reading the exception's message without checking would throw there, so the reason falls back to a fixed text. With a queue of a single cancelled item, today's result is true; it becomes false, with one message for the item and one for the incomplete queue.

The branch for a Dipendenza with a URLDownload calls the same handler directly, passing a null error and false for cancelled. That item passes the new check as not failed, so it is still only skipped and does not turn the result to false. I keep this deliberately: such an item would be refused on every run, and a permanent false would penalise the files that did arrive. Its existing error message stays, and the comment there should say that the missing error is intentional. The description at the top of the class file, which promises true after the last item, also has to mention the false case.

Tests should pin down a failure in first, middle and last position, each followed by the remaining items and a false result, plus a cancelled item with a null Error, a clean queue giving true, and a queue with an unsupported URL still giving true. Two things remain to be checked elsewhere: that Web hands on the completion arguments with their Error intact, and that App does something sensible on false when some files were downloaded.

@@ -4,7 +4,8 @@
  * used if it has items; otherwise loading falls back to the App.librerie entries whose IsOk is
  * false. Loading subscribes to the static Web.ReportStatus and Web.DownloadFinito events and then
  * starts the item at indiceCorrente. Each DownloadFinito moves the index on and starts the next
- * item; after the last one the window closes with DialogResult true. Closing unsubscribes both
+ * item; after the last one the window closes with DialogResult true, or false if some download
+ * ended with an error or was cancelled. Closing unsubscribes both
  * handlers.
  */
 using Microsoft.Win32;
@@ -31,6 +32,11 @@
         /// Index of the item now downloading; only Web_DownloadFinito moves it forward.
         /// </summary>
         private int indiceCorrente;
+        /// <summary>
+        /// Names of the items whose download ended with an error or was cancelled; the queue
+        /// closes the window with true only if this is empty.
+        /// </summary>
+        private readonly List<string> nonScaricati = new List<string>();
 
 
 
@@ -154,8 +160,18 @@
 
         private void Web_DownloadFinito(AsyncCompletedEventArgs e)
         {
+            // A failed item does not stop the queue. It is recorded before the index moves on,
+            // while indiceCorrente still points to it.
+            if (e.Cancelled || e.Error != null)
+            {
+                string nome = NomeElemento(daScaricare[indiceCorrente]);
+                string motivo = e.Error != null ? e.Error.Message : "download annullato";
+                App.Output("Download non riuscito: " + nome + " (" + motivo + ")", AlertLevel.Error);
+                nonScaricati.Add(nome);
+            }
+
             // Example: with three items, the third completion sets the index to 3, which equals
-            // Length, so the window closes with true.
+            // Length, so the window closes: with true if no item failed, otherwise with false.
             indiceCorrente++;
             if (indiceCorrente < daScaricare.Length)
             {
@@ -163,9 +179,32 @@
             }
             else
             {
-                DialogResult = true;
+                if (nonScaricati.Count > 0)
+                {
+                    App.Output("Scaricamento incompleto, mancano: " + string.Join(", ", nonScaricati), AlertLevel.Error);
+                }
+
+                DialogResult = nonScaricati.Count == 0;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Name shown in the messages for an item of the queue.
+        /// </summary>
+        private static string NomeElemento(object o)
+        {
+            if (o is Dipendenza)
+            {
+                return (o as Dipendenza).Nome;
+            }
+
+            if (o is Librerie)
+            {
+                return (o as Librerie).Titolo;
+            }
+
+            return o.ToString();
         }
 
         private void Scarica()
@@ -179,7 +218,8 @@
                 if (!string.IsNullOrWhiteSpace(d.URLDownload))
                 {
                     // An item with a URL starts no download, so DownloadFinito never arrives for
-                    // it: the queue moves on to the next item here.
+                    // it: the queue moves on to the next item here. The arguments carry no error
+                    // on purpose, so the item is skipped without counting as a failed download.
                     App.Output("Download da URl non supportato", AlertLevel.Error);
                     Web_DownloadFinito(new AsyncCompletedEventArgs(null, false, d));
                 }
